Weekday availability can only be saved when the caller writes every time as "09**30". The parser keeps just the text between the first and second colon of each "key:value" item. So a plain "ms:09:30" is saved as "09", and "me:17:00" as "17". Nothing fails; the truncated hours go straight to the procedure.

Please make the weekday availability writer keep the whole value after the key, so ordinary colon times are stored intact. The existing "**" form must keep working exactly as it does today. While at it, the 21 near-identical parse-and-send lines should become something that can be read and checked.

The weekday availability writer, _serAvailableDays, takes one string and turns it into twenty-one stored-procedure parameters. It first strips every "weekDetail:" substring and splits the rest on commas. It then reads the items by position, three per day from Monday to Sunday. Each value is pulled out with Split(':')[1]: the item is split on every colon and only the second piece is kept.

That is where the problem sits. A time is itself written with a colon, so any time written the natural way loses its minutes. The code works around this with a private convention. Callers write "09**30", the parser keeps "09**30", and a Replace("**", ":") afterwards turns it into "09:30". Nothing enforces that convention. A caller who writes "ms:09:30" gets a value of "09", which is a perfectly valid-looking string and goes straight into @Mon_S. No exception is raised, so the method returns whatever ExecuteNonQuery returns, and the caller has no way to tell that the times were cut short.

Take two inputs that start the same way. The first is "weekDetail:m:1,ms:09**30,me:17**00,…". Today it gives @Mon = 1, @Mon_S = "09:30" and @Mon_E = "17:00". The second is "weekDetail:m:1,ms:09:30,me:17:00,…". Today it gives @Mon = 1, @Mon_S = "09" and @Mon_E = "17". The goal is for the second input to give "09:30" and "17:00" as well, while the first keeps giving exactly what it gives now.

The fix is to read each value as everything after the first colon rather than the text between the first and second colons. For every item that current callers send correctly, the two readings agree. "m:1" gives "1" either way. "ms:09**30" gives "09**30" either way, and the following Replace still gives "09:30". "ms:" gives an empty string either way. The readings differ only when a value itself contains a colon. In that case the old reading throws the rest away silently, and the new one keeps it. So the change widens what the method accepts without altering any result a correct caller sees today.

I put the extraction in one small private static helper rather than repeating it twenty-one times. The helper finds the first colon with IndexOf and returns the Substring after it. When there is no colon at all it throws a FormatException. Today such an item fails with an index-out-of-range exception from Split(':')[1]. Either way the surrounding catch turns it into a 0 result before the connection is opened, so callers see no difference for that case. The exception type and message never leave the method.

With the extraction in one place, the two long blocks can also be reshaped. Today one block sets the fields of a local ServiceProviderAvailability, and a second block copies those same fields into parameters. The model object exists only to carry values from one block to the other and is never returned. I replace both blocks with a loop over a static array of the seven parameter stems: Mon, Tue, Wed, Thur, Fri, Sat, Sun. For day index d, the loop reads items 3d, 3d + 1 and 3d + 2. It converts the first with Convert.ToInt32, applies the "**" replacement to the other two, and adds @Stem, @Stem_S and @Stem_E.

The stems must match the current parameter names exactly, including "Thur" rather than "Thu", because the procedure binds by name. The loop also adds the parameters in the same order as today: the provider id first, then each day's three values from Monday to Sunday, then @ServiceAvailability and @command. The order should not matter for named parameters, but keeping it means the command looks the same on the wire.

I considered keyed parsing instead, matching "m", "ms", "me" and so on by name. The code suggests it, since the keys sit right there and are ignored. But only Monday's keys can be inferred from the existing example, not the other six days'. Guessing them would risk rejecting input that works today, so the positional reading stays. The helper's comment says plainly that the key is not checked.

I also considered applying the same helper to _serAvailableDuring, but it splits on '@', not on colons. Its times already come through whole, so it has no truncation problem and stays as it is. That method still uses ServiceProviderAvailability, so the ViewModels import is still needed.

Now the edge cases. Fewer than 21 items still throws an index exception inside the loop, which returns 0 before sqlcon.Open. A null weekDetail still throws on Replace. A flag that is not an integer still throws in Convert.ToInt32. Extra items beyond the twenty-first are still ignored, including the empty item a trailing comma produces, just as the fixed indexes ignore them now. There is one narrow difference. A flag item such as "m:1:x" used to yield 1 and now yields "1:x", which fails to convert and returns 0. A flag with an embedded colon is not valid input, so I accept that. Whitespace is left untouched, as before, so " 09**30" still arrives as " 09:30".

Because the parameters are now added inside the loop, parsing happens after the SqlCommand is built rather than before. The connection is still opened only after the loop ends, so a parse failure still saves nothing and never opens the connection. The local model and the copy step disappear. The comment that described the parse failures moves to sit above the loop, and the comment explaining why "**" is needed is rewritten, because after this change it is no longer needed, only still accepted.

Some comments have to change with the code. The method's summary claims that only the text between the first and any second colon is kept. The file header says two writers parse text into a ServiceProviderAvailability, but now only the date-range writer does. Both would become false, so I correct them. The comment after the parameter block, which explains the "serAvailDays" mode string, stays true and stays where it is.

A test should check a few things. The "**" form and the colon form should produce identical parameter values for every day. An empty time such as "ms:" should still produce an empty string. An input with twenty items, or one item without a colon, should return 0. The seven flag parameters should carry the integers from positions 0, 3, 6, …, 18. It is also worth checking that "@Thur", "@Thur_S" and "@Thur_E" are present, since that stem is the easiest one to get wrong. The WCF layer passes weekDetail through untouched, so nothing above this class changes.

@@ -5,8 +5,8 @@
  * rows onto ServiceProviderViewModel objects and return null on any exception. The four writers
  * return ExecuteNonQuery's result, or 0 on any exception. The three availability writers share the
  * "addServAvailability" command and differ only by their @ServiceAvailability mode string; two of
- * them first parse caller-formatted text into a ServiceProviderAvailability. No state is kept
- * between calls.
+ * them first parse caller-formatted text: the weekday writer reads "key:value" items by position,
+ * and the date-range writer fills a ServiceProviderAvailability. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
 {
     public class ServiceProvider_Member
     {
+        // Parameter stems for the weekday availability call, in the order the weekDetail text
+        // lists the days. Each stem gets a flag (@Mon), a start time (@Mon_S) and an end time
+        // (@Mon_E).
+        private static readonly string[] weekDayParams = { "Mon", "Tue", "Wed", "Thur", "Fri", "Sat", "Sun" };
+
         /// <summary>
         /// Loads one provider's details. The reader loop overwrites the same object on each row, so
         /// the last row wins if there are several. With no rows, an empty ServiceProviderViewModel
@@ -197,8 +202,9 @@
         /// <summary>
         /// Stores per-weekday availability parsed from weekDetail. The text is split on commas into
         /// at least 21 items, read purely by position, three per day from Monday to Sunday: a flag,
-        /// a start time and an end time. Each item is "key:value", and only the text between the
-        /// first and any second colon is kept, so the key is never checked.
+        /// a start time and an end time. Each item is "key:value", and everything after the first
+        /// colon is kept, so the key is never checked and a time may be written either as "09:30"
+        /// or in the older "09**30" form.
         /// </summary>
         public int _serAvailableDays(int ServiceProvider_ID, string weekDetail)
         {
@@ -207,76 +213,30 @@
                 using (SqlConnection sqlcon = new SqlConnection(ConfigurationManager.ConnectionStrings["ChatSystemEntites"].ToString()))
                 {
                     // Every "weekDetail:" substring is removed, not just a leading one. Example:
-                    // "weekDetail:m:1,ms:09**30,me:17**00,..." gives mon = 1 and mon_STime
-                    // "09**30", which becomes "09:30". Times carry "**" for ":" because
-                    // Split(':')[1] would otherwise keep only "09".
+                    // "weekDetail:m:1,ms:09**30,me:17**00,..." gives @Mon = 1 and @Mon_S "09:30".
+                    // "ms:09:30" gives the same "09:30", because everything after the first colon
+                    // is kept; the older "**" form is still accepted and turned into ":".
                     string[] getWeekDays = weekDetail.Replace("weekDetail:", "").Split(',');
-                    ServiceProviderAvailability m = new ServiceProviderAvailability();
-                    // An exception here returns 0 with nothing saved, before the connection is
-                    // opened. That happens when there are fewer than 21 items, an item has no
-                    // colon, weekDetail is null, or a flag is not an integer.
-                    m.mon = Convert.ToInt32(getWeekDays[0].Split(':')[1]);
-                    m.mon_STime = getWeekDays[1].Split(':')[1].Replace("**", ":");
-                    m.mon_ETime = getWeekDays[2].Split(':')[1].Replace("**", ":");
-
-                    m.tue = Convert.ToInt32(getWeekDays[3].Split(':')[1]);
-                    m.tue_STime = getWeekDays[4].Split(':')[1].Replace("**", ":");
-                    m.tue_ETime = getWeekDays[5].Split(':')[1].Replace("**", ":");
-
-                    m.wed = Convert.ToInt32(getWeekDays[6].Split(':')[1]);
-                    m.wed_STime = getWeekDays[7].Split(':')[1].Replace("**", ":");
-                    m.wed_ETime = getWeekDays[8].Split(':')[1].Replace("**", ":");
-
-                    m.thur = Convert.ToInt32(getWeekDays[9].Split(':')[1]);
-                    m.thur_STime = getWeekDays[10].Split(':')[1].Replace("**", ":");
-                    m.thur_ETime = getWeekDays[11].Split(':')[1].Replace("**", ":");
-
-                    m.fri = Convert.ToInt32(getWeekDays[12].Split(':')[1]);
-                    m.fri_STime = getWeekDays[13].Split(':')[1].Replace("**", ":");
-                    m.fri_ETime = getWeekDays[14].Split(':')[1].Replace("**", ":");
-                    
-                    m.sat = Convert.ToInt32(getWeekDays[15].Split(':')[1]);
-                    m.sat_STime = getWeekDays[16].Split(':')[1].Replace("**", ":");
-                    m.sat_ETime = getWeekDays[17].Split(':')[1].Replace("**", ":");
-
-                    m.sun = Convert.ToInt32(getWeekDays[18].Split(':')[1]);
-                    m.sun_STime = getWeekDays[19].Split(':')[1].Replace("**", ":");
-                    m.sun_ETime = getWeekDays[20].Split(':')[1].Replace("**", ":");
+
+                    SqlCommand sqlcom = new SqlCommand("service_provider_account", sqlcon);
+                    sqlcom.CommandType = CommandType.StoredProcedure;
+                    sqlcom.Parameters.AddWithValue("@ServiceProvider_ID", ServiceProvider_ID);
 
                     // Each day's flag and two time strings go out as @Mon, @Mon_S, @Mon_E and
                     // likewise for the other days. The times stay strings and are not checked as
-                    // times here.
-                    SqlCommand sqlcom = new SqlCommand("service_provider_account", sqlcon);
-                    sqlcom.CommandType = CommandType.StoredProcedure;
-                    sqlcom.Parameters.AddWithValue("@ServiceProvider_ID", ServiceProvider_ID);
-
-                    sqlcom.Parameters.AddWithValue("@Mon", m.mon);
-                    sqlcom.Parameters.AddWithValue("@Mon_S", m.mon_STime);
-                    sqlcom.Parameters.AddWithValue("@Mon_E", m.mon_ETime);
-
-                    sqlcom.Parameters.AddWithValue("@Tue", m.tue);
-                    sqlcom.Parameters.AddWithValue("@Tue_S", m.tue_STime);
-                    sqlcom.Parameters.AddWithValue("@Tue_E", m.tue_ETime);
-
-                    sqlcom.Parameters.AddWithValue("@Wed", m.wed);
-                    sqlcom.Parameters.AddWithValue("@Wed_S", m.wed_STime);
-                    sqlcom.Parameters.AddWithValue("@Wed_E", m.wed_ETime);
-
-                    sqlcom.Parameters.AddWithValue("@Thur", m.thur);
-                    sqlcom.Parameters.AddWithValue("@Thur_S", m.thur_STime);
-                    sqlcom.Parameters.AddWithValue("@Thur_E", m.thur_ETime);
-                    
-                    sqlcom.Parameters.AddWithValue("@Fri", m.fri);
-                    sqlcom.Parameters.AddWithValue("@Fri_S", m.fri_STime);
-                    sqlcom.Parameters.AddWithValue("@Fri_E", m.fri_ETime);
-
-                    sqlcom.Parameters.AddWithValue("@Sat", m.sat);
-                    sqlcom.Parameters.AddWithValue("@Sat_S", m.sat_STime);
-                    sqlcom.Parameters.AddWithValue("@Sat_E", m.sat_ETime);
-
-                    sqlcom.Parameters.AddWithValue("@Sun", m.sun);
-                    sqlcom.Parameters.AddWithValue("@Sun_S", m.sun_STime);
-                    sqlcom.Parameters.AddWithValue("@Sun_E", m.sun_ETime);
+                    // times here. An exception in this loop returns 0 with nothing saved, before
+                    // the connection is opened. That happens when there are fewer than 21 items,
+                    // an item has no colon, weekDetail is null, or a flag is not an integer.
+                    for (int day = 0; day < weekDayParams.Length; day++)
+                    {
+                        int flag = Convert.ToInt32(availabilityValue(getWeekDays[day * 3]));
+                        string startTime = availabilityValue(getWeekDays[day * 3 + 1]).Replace("**", ":");
+                        string endTime = availabilityValue(getWeekDays[day * 3 + 2]).Replace("**", ":");
+
+                        sqlcom.Parameters.AddWithValue("@" + weekDayParams[day], flag);
+                        sqlcom.Parameters.AddWithValue("@" + weekDayParams[day] + "_S", startTime);
+                        sqlcom.Parameters.AddWithValue("@" + weekDayParams[day] + "_E", endTime);
+                    }
 
                     // The "serAvailDays" mode string is what sets this call apart from the 24x7
                     // and date-range calls sharing the addServAvailability command.
@@ -289,6 +249,21 @@
             catch { return 0; }
         }
                 
+        /// <summary>
+        /// Returns everything after the first colon of a "key:value" item from weekDetail, so a
+        /// value that itself holds colons, such as "09:30", comes back whole. The key is not
+        /// checked. An item without a colon throws, which the caller turns into a 0 result.
+        /// </summary>
+        private static string availabilityValue(string item)
+        {
+            int colon = item.IndexOf(':');
+            if (colon < 0)
+            {
+                throw new FormatException("Availability item has no key:value separator.");
+            }
+            return item.Substring(colon + 1);
+        }
+
         public int _serAvailableDuring(int ServiceProvider_ID, string duration)
         {
             try
